The sponsor parsing in ClubCardSponsorDTO repeats itself. Both entry points that take an XML string load the document and strip namespaces with the same two statements, and the sponsor initializer spells out the element lookup and conversion for each of its fourteen fields, including the same empty-text fallback seven times. Adding a field or adjusting how one kind of value is read means copying or touching many near-identical lines, and one can easily drift. Please state each of these rules once. Parsed values, element names, public signatures and failure behaviour must all stay as they are.

Two kinds of repetition sit in this parser. ParseSingle and ParseList each open with the same pair of statements: XDocument.Parse on the incoming string, then StripNameSpaces on the root. Separately, GetSingle fills fourteen fields, and each one writes out xc.Element with a literal name followed by a conversion. Only three conversions occur: GetString("") for seven text fields, GetInt() for five numbers and GetBoolean() for two flags.

The cost is mostly in upkeep. The rule that sponsor text falls back to an empty string is not stated anywhere as a rule; it is seven separate arguments that happen to agree. A new text field copied without that argument would compile if the extension allows it, and might then behave differently from its neighbours. The document preparation has the same weakness on a smaller scale: if one entry point changes how it reaches the root and the other does not, the single and list forms stop accepting the same input.

I want one private method that turns the string into a namespace-free root, and three small readers, for text, whole numbers and flags, that take the container and an element name. The initializer then reads as a table of property, kind and element name, which is the information that really varies. The two flags get a reader as well, although two uses alone would hardly justify one, because leaving them in the long form would make the initializer half one style and half the other.

There are more ambitious ways to do this. Since the element names match the property names, I could derive them with nameof or fill the object by reflection. I reject both, because the names belong to the service's XML, and renaming a property would then silently change what is read. The string literals stay. I also leave the public methods apart rather than folding ParseSingle and ParseList together: one returns a ServiceResult and the other a plain list, and ServiceAPI returns the ParseList result directly from a service response.

Take a sponsor element holding a Name of Cafe and a Percent of 15, with no Website child. Today xc.Element("Name").GetString("") yields Cafe and the Percent line yields 15. For Website, Element returns null and the extension receives that null along with the empty default, so it probably yields an empty string. With the readers, ReadText(xc, "Website") makes the same lookup and passes the same null and the same default to the same extension, so all three results are identical, whatever the extension does with a missing element.

Failures need the same care. Given a truncated string such as <ClubCardSponsor, XDocument.Parse throws today inside the try block of whichever method was called. The shared root method has no catch of its own and is called from inside those same try blocks, so the exception reaches the same handlers. The readers likewise let a failed conversion escape to the catch around the initializer, and the whole sponsor is still given up with null. Swallowing errors inside a reader would turn a rejected sponsor into a partly filled one, so I keep them bare. The only trace of the change is an extra frame in an exception's stack.

The number reader returns int, which also feeds MaxNumberOfUse and NumberOfUsed. Those two already go through GetInt() without any special treatment of an absent element, and whether absence deserves its own meaning there is a question about behaviour, not about duplication. I keep their results exactly as they are. The fields are also still read in their present order, and no new using directive is needed, since the readers rely only on types and extensions already in play.

A test should pin a complete sponsor with a distinct value in every element, because the realistic slip in this work is a mismatched name or reader, such as ShortDescription read into Description. A second case should omit optional elements and compare against today's values. A third should feed a namespaced document and a malformed one through both ParseSingle and ParseList, confirming that the two still prepare the root alike and still fail in their own ways.

@@ -49,8 +49,7 @@
         {
             try
             {
-                XDocument xdoc = XDocument.Parse(xml);
-                XElement xroot = xdoc.Root.StripNameSpaces();
+                XElement xroot = ParseRoot(xml);
                 // A rejected sponsor element makes GetSingle return null, which is wrapped as it
                 // is; malformed XML instead becomes a failed ServiceResult carrying the exception.
                 return new ServiceResult<ClubCardSponsorDTO>(ClubCardSponsorDTO.GetSingle(xroot));
@@ -69,20 +68,20 @@
                 // the whole sponsor and null is returned.
                 return new ClubCardSponsorDTO()
                 {
-                    Id = xc.Element("Id").GetInt(),
-                    Name = xc.Element("Name").GetString(""),
-                    Website = xc.Element("Website").GetString(""),
-                    Description = xc.Element("Description").GetString(""),
-                    ShortDescription = xc.Element("ShortDescription").GetString(""),
-                    LogoImageUrl = xc.Element("LogoImageUrl").GetString(""),
-                    DetailImageUrl = xc.Element("DetailImageUrl").GetString(""),
-                    Percent = xc.Element("Percent").GetInt(),
-                    Priority = xc.Element("Priority").GetInt(),
-                    IsTALTENEX = xc.Element("IsTALTENEX").GetBoolean(),
-                    IsTALTENEXPartner = xc.Element("IsTALTENEXPartner").GetBoolean(),
-                    MaxNumberOfUse = xc.Element("MaxNumberOfUse").GetInt(),
-                    NumberOfUsed = xc.Element("NumberOfUsed").GetInt(),
-                    SlideText = xc.Element("SlideText").GetString("")
+                    Id = ReadInt(xc, "Id"),
+                    Name = ReadText(xc, "Name"),
+                    Website = ReadText(xc, "Website"),
+                    Description = ReadText(xc, "Description"),
+                    ShortDescription = ReadText(xc, "ShortDescription"),
+                    LogoImageUrl = ReadText(xc, "LogoImageUrl"),
+                    DetailImageUrl = ReadText(xc, "DetailImageUrl"),
+                    Percent = ReadInt(xc, "Percent"),
+                    Priority = ReadInt(xc, "Priority"),
+                    IsTALTENEX = ReadFlag(xc, "IsTALTENEX"),
+                    IsTALTENEXPartner = ReadFlag(xc, "IsTALTENEXPartner"),
+                    MaxNumberOfUse = ReadInt(xc, "MaxNumberOfUse"),
+                    NumberOfUsed = ReadInt(xc, "NumberOfUsed"),
+                    SlideText = ReadText(xc, "SlideText")
                 };
             }
             catch
@@ -95,8 +94,7 @@
         {
             try
             {
-                XDocument xdoc = XDocument.Parse(xml);
-                XElement xroot = xdoc.Root.StripNameSpaces();
+                XElement xroot = ParseRoot(xml);
                 return ClubCardSponsorDTO.GetList(xroot);
             }
             catch
@@ -128,6 +126,26 @@
             }
         }
 
+        private static XElement ParseRoot(string xml)
+        {
+            return XDocument.Parse(xml).Root.StripNameSpaces();
+        }
+
+        private static string ReadText(XContainer xc, string elementName)
+        {
+            return xc.Element(elementName).GetString("");
+        }
+
+        private static int ReadInt(XContainer xc, string elementName)
+        {
+            return xc.Element(elementName).GetInt();
+        }
+
+        private static bool ReadFlag(XContainer xc, string elementName)
+        {
+            return xc.Element(elementName).GetBoolean();
+        }
+
         #endregion
 
     }
